After the colour dialog closes, the swatch can stay drawn with the dark hover border even though the pointer is elsewhere. It keeps that look until the pointer enters and leaves it again, even after focus moves away. The border should match where the pointer really is once the dialog is dismissed, whether the user chose OK or cancelled.

`mouseHovering` is set by `OnMouseEnter` and cleared only by `OnMouseLeave`. `SelectColor` is reached from `OnMouseDown` while the pointer is over the swatch, and then shows a modal `ColorDialog`. Nothing clears the flag on that path. The user moves the pointer into the dialog, clicks OK or Cancel somewhere else on screen, and control comes back to the swatch. A leave notification probably never arrives while the modal window owns input, so the flag keeps its stale `true`. `OnPaint` picks `Color.MidnightBlue` for the border whenever `mouseHovering || focused`. So after a click the swatch looks hot until the pointer passes over it again. This shows most clearly after tabbing away: `OnLeave` sets `focused` to false, but `mouseHovering` is still true, so the border stays dark.

I do not want to clear the flag blindly after the dialog. The pointer may well be back over the swatch, and then the dark border is correct. I also do not want to compute hover inside `OnPaint`, because the header comment sets up a clear design: overrides set the flags and `OnPaint` only reads them. So I will re-read the real state once the dialog returns. I set `mouseHovering` to whether `ClientRectangle` contains `PointToClient(Cursor.Position)`, then invalidate. `Cursor` comes from System.Windows.Forms, which is already imported. This runs for every dialog result, including cancel and choosing the same colour again, so the check on `ShowDialog()` moves into a local `result`. The existing `Invalidate` inside the OK branch is then redundant and can go. The `SelectedColorChanged` logic and its comment stay as they are.

Example: the user clicks the swatch, picks a colour and clicks OK far away, then presses Tab. Today `mouseHovering` is true and `focused` is false, so the border is MidnightBlue. With the change, `mouseHovering` becomes false when the dialog closes, so the border returns to the 0xa4 grey. If the user cancels with the pointer resting back over the swatch, the flag stays true, as it should. The Enter and Space paths go through the same method, so they resync as well. The file header says the hover and focus flags are set by the mouse and focus overrides, which will no longer be the only way the hover flag is set, so I will update that comment. A test could open the dialog through a subclass, close it, and assert that the hover flag matches the cursor's position relative to the control.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size colour swatch that opens a colour dialog when clicked or activated from the
  * keyboard, and paints its border darker while hovered or focused. The hover and focus flags are
- * set by the mouse and focus overrides and read only by OnPaint; every path that changes them or
- * the colour calls Invalidate so the swatch repaints.
+ * set by the mouse and focus overrides, the hover flag is also re-read from the cursor position
+ * once the colour dialog closes, and both are read only by OnPaint; every path that changes them
+ * or the colour calls Invalidate so the swatch repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -43,12 +44,18 @@
         {
             this.dlgSelectColor.Color = this.selectedColor;
 
+            DialogResult result = this.dlgSelectColor.ShowDialog();
+
+            // No mouse-leave arrives while the modal dialog has the input, so the hover flag is
+            // taken again from where the cursor is now, whatever the dialog returned.
+            this.mouseHovering = this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+            this.Invalidate();
+
             // The event fires only when the dialog returns OK with a colour different from the
             // current one, so cancelling or picking the same colour again changes nothing.
-            if (this.dlgSelectColor.ShowDialog() == DialogResult.OK && this.dlgSelectColor.Color != this.selectedColor)
+            if (result == DialogResult.OK && this.dlgSelectColor.Color != this.selectedColor)
             {
                 this.selectedColor = this.dlgSelectColor.Color;
-                this.Invalidate();
                 if (SelectedColorChanged != null)
                     SelectedColorChanged(this, EventArgs.Empty);
             }
